A short, accidental drag that starts near the centre of the image can cross into a neighbouring quadrant and rotate the picture by a quarter or half turn. Rotation should only react to deliberate swipes that cover a reasonable distance.

When a drag completes, the presenter stores the start point from DragStarted and takes the end point from DragCompleted. It then maps each point to a quadrant through GestureUtils.DetectQuadrant and picks a rotation from the quadrant pair. Only the quadrants count, never how far the finger moved. The split between quadrants is probably the centre of the TransformationGrid, so a drag that begins just beside that line can land in another quadrant after a few pixels. That counts as a clockwise, counterclockwise or 180 degree turn. Because UpdatePreview rotates a copy of whatever is already shown, such a slip adds to the earlier rotation rather than replacing it.

I want a minimum swipe length. It is measured between the same two points the quadrant logic already uses, with no tracking of the drag path. I compare squared distances (deltaX² + deltaY² against MinimumSwipeDistance²), so no square root or extra import is needed. A too-short drag returns right after Rotation has been reset to None. That matches how a swipe inside a single quadrant behaves today: no rotation and no bitmap copy. View.HideHelp still runs first, as it does now. I keep the threshold as a private constant next to _startPoint, at 40 units of the grid's coordinate space. It is large enough to filter out jitter and small compared with a half-screen swipe. No caller sees anything new: the factory still builds the presenter from a view alone.

Take a drag from (235, 395) to (245, 405). The deltas are 10 and 10, so the squared distance is 200, below 1600. If the centre of the grid lies between those points, the current code reads this as a quadrant change and rotates. With the threshold it does nothing. A drag from (100, 100) to (380, 100) has a squared distance of 78400, so it passes and goes through the quadrant checks exactly as before.

A test should show three things. A drag just under 40 units across the centre leaves the preview untouched. A drag just over it still rotates. A long drag that stays within one quadrant still does nothing. I also extend the comment about resetting Rotation first so it mentions short drags.

@@ -41,6 +41,11 @@
         /// Obtiene o establece el punto de inicio del evento drag
         /// </summary>
         private Point _startPoint = new Point();
+        /// <summary>
+        /// Minimum length, in units of the transformation grid, that a drag must cover to count
+        /// as a rotation swipe
+        /// </summary>
+        private const double MinimumSwipeDistance = 40;
         #endregion
         #region Constructors
         /// <summary>
@@ -114,11 +119,20 @@
         {
             View.HideHelp();
 
-            // Reset first so that a swipe within one quadrant, or one matching no pair, causes no
-            // rotation.
+            // Reset first so that a swipe within one quadrant, one matching no pair, or one that
+            // is too short, causes no rotation.
             Rotation = RotationType.None;
             Point startPoint = _startPoint;
             Point endPoint = e.GetPosition( View.TransformationGrid );
+
+            // Very short drags are treated as accidental touches: near the centre of the grid a
+            // few units are enough to cross into another quadrant and rotate the image.
+            double deltaX = endPoint.X - startPoint.X;
+            double deltaY = endPoint.Y - startPoint.Y;
+            if ( deltaX * deltaX + deltaY * deltaY < MinimumSwipeDistance * MinimumSwipeDistance )
+            {
+                return;
+            }
 
             Quadrant startQuadrant = GestureUtils.DetectQuadrant( startPoint, View.TransformationGrid );
             Quadrant endQuadrant = GestureUtils.DetectQuadrant( endPoint, View.TransformationGrid );
